Each test is supposed to begin with the game's statics as they were at process start, but that only half holds for collections. A list, dictionary or array in a readonly static is never reset, so whatever one test puts there is still there in the next. The same goes for collections nested inside other collections, and two statics that start out sharing one collection stop sharing it after a reset.

Please make every test start with the original contents in all these cases, so that results don't depend on test order, and cover the behaviour with a test of its own.

The promise in the comment above `initial` is that tests share one process, so the first test takes the starting values of the statics and every test puts fresh copies of them back. I read the code below it against that promise, and it holds for plain values and for flat collections in ordinary statics. It does not hold for three other shapes of static state, all of which are common in game code.

The first is the readonly field. The capture loop takes a field only when it is neither literal nor init-only, so a `static readonly List<int>` never enters `initial` at all. Readonly protects the reference, not the contents. If such a list starts as 1, 2 and a test adds 3, the next test sees 1, 2, 3, and if that one also adds 3 the list is 1, 2, 3, 3. Nothing ever brings it back.

The second is nesting. `Copy` clones an array with `Clone`, and adds the same values and items to a new dictionary or list, so only the outermost container is fresh. Take a static `int[][]` holding the rows {1} and {2}. The value kept in `initial` is a new outer array over the very same two rows, and so is what each reset hands out. A test that writes 9 into the first row writes it into the saved starting value too, and the next test reads 9 where the game started with 1.

The third is sharing. Each field is copied on its own, so if two ordinary statics refer to one list at start, each gets a separate list after a reset. Code that adds through one and reads through the other works in a real run and fails under test. This matters more once nested collections are copied as well, because a static that points at one row of a static table would otherwise be cut loose from it.

For readonly fields I can't just drop the init-only check and call `SetValue`: writing a static init-only field by reflection after its type is initialised is refused by current runtimes, and compiled code may already hold the reference. The object has to stay and its contents have to be put back. So I need an operation that fills an existing container from a saved one, and a fresh copy is then the same operation applied to an empty container. That gives `Fill` for the contents and leaves `Copy` to decide whether a new container is needed.

To keep sharing and depth right, both work with a map from each collection already met to its copy. `Copy` looks there first and registers the new container before filling it, so a shared collection is copied once and a collection that contains itself does not recurse for ever. The map is an ordinary dictionary keyed by object; arrays and the standard lists and dictionaries compare by reference, which is what I want here.

One map has to span the whole capture, since the two statics that share a list may sit in different types. That is why `ResetStatics` creates it next to `initial` and passes it along for every type. On restore a new map starts each time, because every test needs its own copies.

Order matters on restore. The readonly fields go first: for each, the saved contents are mapped to the live object before anything is filled. When an ordinary static started out referring to the same list, `Copy` then finds the live object in the map and the field gets exactly that object back. Were the ordinary fields done first, they would receive a separate list and the link would be lost. All readonly objects are registered before the first is filled, so one readonly collection inside another also keeps its identity.

Reaching into more places means meeting collections that can't be treated this way, so `IsCollection` decides. Arrays always qualify. A dictionary or list qualifies when it is not of fixed size and has a public parameterless constructor, which keeps read-only wrappers out of it: they would throw on `Clear`, and their type usually can't be created empty. Anything that doesn't qualify is put back as it is. For an ordinary static holding such a wrapper that is milder than today, where `Activator.CreateInstance` would throw.

For a readonly field whose value is not a collection there is nothing to restore, so it stays out of the saved values as now. I also skip readonly fields of value types before reading them; their value can't be replaced in normal code, and there is no need to ask reflection for it.

There are limits I leave alone on purpose. Dictionary keys are not copied, since a key that is itself a collection is looked up by reference and a copy would no longer be found. Items of an array with more than one dimension stay shared, although the outer array is restored. Sets, queues and stacks implement neither `IList` nor `IDictionary`, so they pass through as they do today; filling them needs reflection for each kind, and that is a separate step. A dictionary recreated for an ordinary static still gets the default comparer, also as today. Plain objects held by a static are put back by reference, as before.

The flow for the tests themselves does not change. `BootToTitle` and `StartAs` are used by the account, home and play tests among others, and they keep their shape. What could differ is a test that passes only because an earlier one left something in a readonly collection. I consider that a hidden fault, but the full suite should be run to check for it.

The behaviour needs a test that does not depend on which statics the game happens to have. For that I split the capture of one type and the restore out of `ResetStatics` and make them internal, so a small class with known statics can go through them. `ResetStatics` keeps choosing the types and calls the same two methods, so the test exercises the code every other test relies on.

The test should pin down all three shapes: a readonly list, another static that starts as the same list, an array of arrays, and a readonly dictionary whose value is a list. It changes each, restores, and checks the starting contents and, for the shared list, that both fields give the same object. It does this twice with one captured set. A single round would not notice if the restore handed out the saved collections themselves, because the damage only shows at the next reset; the second round would find 9 in the first row, or a third item in the list.

@@ -88,7 +88,8 @@
 		}
 
 		// A new process would start the game's static fields afresh; tests share one process, so the first
-		// test takes their starting values and every test puts fresh copies of them back.
+		// test takes their starting values and every test puts fresh copies of them back. A readonly field keeps
+		// its object, so there the contents of the collection are put back instead.
 		static Dictionary<FieldInfo, object> initial;
 
 		static void ResetStatics()
@@ -96,40 +97,118 @@
 			if (initial == null)
 			{
 				initial = new Dictionary<FieldInfo, object>();
+				Dictionary<object, object> copied = new Dictionary<object, object>();
 				// The ad and billing stand-ins keep the game's handlers and the test's purchases in statics too.
 				foreach (Type t in typeof(TitleUIState).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).Append(typeof(AdColony.Ads)).Append(typeof(Prime31.IAP)))
+					CaptureStatics(t, initial, copied);
+			}
+			RestoreStatics(initial);
+		}
+
+		/// <summary>Adds the type's static values to the given ones; copied maps each collection met so far to its copy.</summary>
+		internal static void CaptureStatics(Type type, Dictionary<FieldInfo, object> values, Dictionary<object, object> copied)
+		{
+			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+			foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				if (f.IsLiteral || f.IsInitOnly && f.FieldType.IsValueType)
+					continue;
+				object value = f.GetValue(null);
+				if (!f.IsInitOnly || IsCollection(value))
+					values[f] = Copy(value, copied);
+			}
+		}
+
+		internal static void RestoreStatics(Dictionary<FieldInfo, object> values)
+		{
+			// Readonly fields first: a field that started with the same collection must get that very object back.
+			Dictionary<object, object> copied = new Dictionary<object, object>();
+			foreach (KeyValuePair<FieldInfo, object> p in values.Where(p => p.Key.IsInitOnly))
+				copied[p.Value] = p.Key.GetValue(null);
+			foreach (KeyValuePair<object, object> p in copied.ToArray())
+				Fill(p.Value, p.Key, copied);
+			foreach (KeyValuePair<FieldInfo, object> p in values.Where(p => !p.Key.IsInitOnly))
+				p.Key.SetValue(null, Copy(p.Value, copied));
+		}
+
+		// Whether the value's contents can be copied and put back; any other value is kept as it is.
+		static bool IsCollection(object value)
+		{
+			if (value is Array)
+				return true;
+			bool open = value is IDictionary d ? !d.IsFixedSize : value is IList l && !l.IsFixedSize;
+			return open && value.GetType().GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		static object Copy(object value, Dictionary<object, object> copied)
+		{
+			if (!IsCollection(value))
+				return value;
+			if (!copied.TryGetValue(value, out object copy))
+			{
+				copy = value is Array a ? a.Clone() : Activator.CreateInstance(value.GetType());
+				copied[value] = copy;
+				Fill(copy, value, copied);
+			}
+			return copy;
+		}
+
+		// Replaces the target's contents with those of the source, collections among them copied too.
+		static void Fill(object target, object source, Dictionary<object, object> copied)
+		{
+			if (target is Array a)
+			{
+				Array.Copy((Array)source, a, a.Length);
+				if (a.Rank == 1 && !a.GetType().GetElementType().IsValueType)
 				{
-					RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					{
-						if (!f.IsLiteral && !f.IsInitOnly)
-							initial[f] = Copy(f.GetValue(null));
-					}
+					for (int i = 0; i < a.Length; i++)
+						a.SetValue(Copy(a.GetValue(i), copied), i);
 				}
 			}
-			foreach (KeyValuePair<FieldInfo, object> p in initial)
-				p.Key.SetValue(null, Copy(p.Value));
-		}
-
-		static object Copy(object value)
-		{
-			if (value is Array a)
-				return a.Clone();
-			if (value is IDictionary d)
-			{
-				IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
-				foreach (DictionaryEntry e in d)
-					copy.Add(e.Key, e.Value);
-				return copy;
-			}
-			if (value is IList l)
-			{
-				IList copy = (IList)Activator.CreateInstance(value.GetType());
-				foreach (object o in l)
-					copy.Add(o);
-				return copy;
-			}
-			return value;
+			else if (target is IDictionary d)
+			{
+				d.Clear();
+				foreach (DictionaryEntry e in (IDictionary)source)
+					d.Add(e.Key, Copy(e.Value, copied));
+			}
+			else if (target is IList l)
+			{
+				l.Clear();
+				foreach (object o in (IList)source)
+					l.Add(Copy(o, copied));
+			}
+		}
+	}
+
+	public class StaticsTests
+	{
+		static class Holder
+		{
+			public static readonly List<int> Fixed = new List<int> { 1, 2 };
+			public static List<int> Shared = Fixed;
+			public static int[][] Rows = { new[] { 1 }, new[] { 2 } };
+			public static readonly Dictionary<string, List<int>> ByName = new Dictionary<string, List<int>> { { "a", new List<int> { 1 } } };
+		}
+
+		[Fact]
+		public void EveryRestoreBringsBackTheStartingContents()
+		{
+			Dictionary<FieldInfo, object> start = new Dictionary<FieldInfo, object>();
+			GameTest.CaptureStatics(typeof(Holder), start, new Dictionary<object, object>());
+			// Twice: the second round shows that the first did not hand out the saved collections themselves.
+			for (int round = 0; round < 2; round++)
+			{
+				Holder.Shared.Add(3);
+				Holder.Rows[0][0] = 9;
+				Holder.ByName["a"].Add(2);
+				Holder.ByName.Add("b", null);
+				GameTest.RestoreStatics(start);
+				Assert.Equal(new[] { 1, 2 }, Holder.Fixed);
+				Assert.Same(Holder.Fixed, Holder.Shared);
+				Assert.Equal(1, Holder.Rows[0][0]);
+				Assert.Equal(new[] { "a" }, Holder.ByName.Keys);
+				Assert.Equal(new[] { 1 }, Holder.ByName["a"]);
+			}
 		}
 	}
 }
